The centre catalogue search takes a search DTO, an array of feature ids and a continuation token, but nothing in its declaration says which of them is the request body. Refit has to guess from the parameter types, and both the DTO and the array qualify, so the search cannot be set up reliably. The other posting calls and the image size values also rely on that guessing. Every call that sends a body or loose query values should state where each one goes. Routes, parameter names, types and order must stay as they are for callers.

The interface describes HTTP calls purely through signatures, so the signature is the only place where Refit learns what to do with an argument. A name that matches a route placeholder fills that segment. Everything else is settled by convention unless an attribute says otherwise, and none of the parameters I am looking at carries one. The comments state the intent in prose, for example that featureIds and continuationToken are sent as query parameters, but prose has no effect on the request.

The convention is where GetCentresByLocation goes wrong. For a POST without a marked body, Refit looks for a reference-type parameter other than a string and takes it as the body. The search call has two of those, centreSearchRequestDto and the int[] called featureIds, because an array is a reference type whatever its elements are. From what I know of the library, it refuses that ambiguity with an ArgumentException asking for one parameter to be specified as the body. It inspects the methods when the client for the interface is built, so the damage is probably not limited to this one search. The exact moment depends on the Refit version in use and should be checked.

Take a search with a DTO, featureIds of 3 and 7, and a continuationToken of "abc". Under the present signature there are two body candidates, so no well-defined request comes out of it. With [Body] on the DTO and [Query] on the other two, the DTO is posted to /centre/catalog/search, the ids 3 and 7 go out under featureIds, and the query string also carries continuationToken=abc. That is what the existing comment already promises.

GetCentresAvailability shows why the fault is easy to miss. It also posts a DTO next to a loose continuationToken, but a string is not a body candidate, so the guess lands on the DTO. With "abc" as the token, the present signature sends the DTO as the body and continuationToken=abc in the query, and the attributed one does the same. The two signatures look almost alike, yet one depends on a rule that the other violates. I want both to say what they mean.

Marking only the search method would be the smallest repair. I prefer to mark every posted DTO, because the rest work only as long as nobody adds a second complex parameter. CheckInventoryAvailability, the enquiry and location calls and the two breakdown calls are each one array or filter object away from the same failure. With [Body] in place, such an addition cannot turn into a second candidate for the body. The opening comment should state the rule too, so that the next method declared here follows it.

Another option is to move featureIds into CentreSearchRequestDto or to pass it as a joined string. Either would break callers, and the first would also change what the server receives. Attributes leave the method names, parameter names, types and order alone, so calling code compiles as before, and so does any hand-written implementation used as a test double. No new import is needed either, since the file already has using Refit for its Get and Post attributes.

For the image call, width and height are nullable integers on a GET, so there is no ambiguity about a body. I still mark them with [Query], since they are the remaining loose query values and the opening comment names them next to featureIds. For centre 12 with a width of 300 and a null height, the request is /centre/12/images?width=300 both today and afterwards, because Refit leaves a null query value out. Passing null for both still sends no size values.

The array format deserves some care. [Query] accepts a collection format, which decides whether 3 and 7 travel as repeated parameters or as one delimited value. Nothing in these lines says what the service expects, so I leave the format unspecified and let the client's RefitSettings decide. Fixing it here would be a guess about the protocol. If the service turns out to need another form, the attribute on featureIds is the natural place to set it.

One subtle difference comes with [Body]. Without an argument it takes its buffering choice from RefitSettings, while an inferred body is streamed, as far as I know. If the client is configured to buffer, or the Refit version defaults to it, the posts would be sent with a known length instead of in chunks. The payload itself is the same, and following the configured setting seems the right behaviour to me, but the client registration should be checked for it.

Two signatures, the catalogue search and the catalogue availability call, mix a body with loose query values and get long once both attributes are present. I put their parameters on separate lines so that each binding can be read at a glance, and keep the others on one line as the file does. The posting calls that have no comment get a short one saying what goes into the body. The remark on the search call needs to explain why the array must be marked, because otherwise somebody could take the attribute for decoration and drop it.

A test should build the client over a stub message handler, which by itself shows that Refit accepts the whole interface. It should then call GetCentresByLocation with ids 3 and 7 and the token "abc", and assert that the body holds the serialised DTO and that both query names are present. A second call with null featureIds and a null token should produce neither name. A check on GetCentreImagesByCentreNumber with one null size, and one on SubmitEnquiry for each overload, would pin the routes and bodies that are meant to stay the same.

@@ -1,9 +1,11 @@
 /*
  * Declares the centre calls for Refit to implement: summaries and images, enquiries, location
  * sharing, inventory availability and catalogue search. Integer centreNumber and inventoryId
- * values fill their route segments. Parameters that are not in the route, such as
- * continuationToken, featureIds, width and height, go into the query string. Every method returns
- * a raw HttpResponseMessage for the caller to check and deserialise.
+ * values fill their route segments. Every posted DTO is marked [Body], and values sent in the
+ * query string without a placeholder, such as continuationToken, featureIds, width and height,
+ * are marked [Query]. Without the attributes Refit infers the body from the parameter types and
+ * counts an array as a candidate, so a new method should state its bindings in the same way.
+ * Every method returns a raw HttpResponseMessage for the caller to check and deserialise.
  */
 using System.Net.Http;
 using System.Threading;
@@ -24,33 +26,43 @@
         /// passing null for both sends no size values.
         /// </summary>
         [Get("/centre/{centreNumber}/images")]
-        Task<HttpResponseMessage> GetCentreImagesByCentreNumber(int centreNumber, int? width, int? height, CancellationToken cancellationToken);
+        Task<HttpResponseMessage> GetCentreImagesByCentreNumber(int centreNumber, [Query] int? width, [Query] int? height, CancellationToken cancellationToken);
 
         [Get("/centre/{centreNumber}/productsAndPricing/workingSchedule")]
         Task<HttpResponseMessage> GetWorkingSchedule(int centreNumber, CancellationToken cancellationToken);
 
         /// <summary>
         /// This overload posts to one centre's route. The overload below posts to a customer route
-        /// that has no centre number.
+        /// that has no centre number. Each sends its own DTO type as the body.
         /// </summary>
         [Post("/centre/{centreNumber}/enquiry")]
-        Task<HttpResponseMessage> SubmitEnquiry(EnquiryDto enquiryDto, int centreNumber);
+        Task<HttpResponseMessage> SubmitEnquiry([Body] EnquiryDto enquiryDto, int centreNumber);
 
+        /// <summary>
+        /// The whole enquiry travels in the body. Nothing is added to the route or the query
+        /// string.
+        /// </summary>
         [Post("/centre/customer/enquiry")]
-        Task<HttpResponseMessage> SubmitEnquiry(EnquiryRequestDto enquiryRequest);
+        Task<HttpResponseMessage> SubmitEnquiry([Body] EnquiryRequestDto enquiryRequest);
 
+        /// <summary>
+        /// centreNumber fills the route, and the DTO is the body.
+        /// </summary>
         [Post("/centre/{centreNumber}/share/location")]
-        Task<HttpResponseMessage> ShareLocation(ShareLocationDto shareLocationDto, int centreNumber);
+        Task<HttpResponseMessage> ShareLocation([Body] ShareLocationDto shareLocationDto, int centreNumber);
 
+        /// <summary>
+        /// centreNumber fills the route, and the availability request is the body.
+        /// </summary>
         [Post("/centre/{centreNumber}/inventory/checkAvailability")]
-        Task<HttpResponseMessage> CheckInventoryAvailability(int centreNumber, InventoryAvailabilityRequestDto inventoryAvailabilityRequestDto);
+        Task<HttpResponseMessage> CheckInventoryAvailability(int centreNumber, [Body] InventoryAvailabilityRequestDto inventoryAvailabilityRequestDto);
 
         /// <summary>
         /// full=true is fixed in the template. GetAvailabilityForCentre sends the same request but
         /// takes no cancellation token.
         /// </summary>
         [Post("/centre/{centreNumber}/inventory/checkAvailability?full=true")]
-        Task<HttpResponseMessage> GetWorkspaceAvailability(int centreNumber, CentreAvailabilityRequestDto inventoryAvailabilityRequestDto, CancellationToken cancellationToken);
+        Task<HttpResponseMessage> GetWorkspaceAvailability(int centreNumber, [Body] CentreAvailabilityRequestDto inventoryAvailabilityRequestDto, CancellationToken cancellationToken);
 
         [Get("/centre/inventory/availabilitysuggestions")]
         Task<HttpResponseMessage> GetSuggestions(CancellationToken cancellationToken);
@@ -59,14 +71,20 @@
         Task<HttpResponseMessage> GetCentreAvailabilitySearchDefaults(CancellationToken cancellationToken);
 
         /// <summary>
-        /// continuationToken is a string outside the route, so it is sent as a query parameter
-        /// alongside the posted availability request.
+        /// continuationToken is sent as a query parameter alongside the availability request,
+        /// which is the body.
         /// </summary>
         [Post("/centre/catalog/checkAvailability")]
-        Task<HttpResponseMessage> GetCentresAvailability(CentreAvailabilityRequestDto centresAvailabilityDto, string continuationToken,  CancellationToken cancellationToken);
+        Task<HttpResponseMessage> GetCentresAvailability(
+            [Body] CentreAvailabilityRequestDto centresAvailabilityDto,
+            [Query] string continuationToken,
+            CancellationToken cancellationToken);
 
+        /// <summary>
+        /// full=true is fixed in the template, and the availability request is the body.
+        /// </summary>
         [Post("/centre/{centreNumber}/inventory/checkAvailability?full=true")]
-        Task<HttpResponseMessage> GetAvailabilityForCentre(int centreNumber, CentreAvailabilityRequestDto centresAvailabilityDto);
+        Task<HttpResponseMessage> GetAvailabilityForCentre(int centreNumber, [Body] CentreAvailabilityRequestDto centresAvailabilityDto);
 
         /// <summary>
         /// searchText fills the placeholder in the query part of the template, and Refit
@@ -79,20 +97,29 @@
         Task<HttpResponseMessage> GetCentreFeatures(CancellationToken cancellationToken);
 
         /// <summary>
-        /// featureIds and continuationToken are not in the route, so both are sent as query
-        /// parameters with the posted search DTO.
+        /// The search DTO is the body, and featureIds and continuationToken are sent as query
+        /// parameters. The attributes are required here: an array is a reference type, so Refit
+        /// would otherwise find two possible bodies. The array format follows the RefitSettings
+        /// of the client.
         /// </summary>
         [Post("/centre/catalog/search")]
-        Task<HttpResponseMessage> GetCentresByLocation(CentreSearchRequestDto centreSearchRequestDto, int[] featureIds, string continuationToken, CancellationToken cancellationToken);
+        Task<HttpResponseMessage> GetCentresByLocation(
+            [Body] CentreSearchRequestDto centreSearchRequestDto,
+            [Query] int[] featureIds,
+            [Query] string continuationToken,
+            CancellationToken cancellationToken);
 
         /// <summary>
         /// Both route segments come from the int parameters, and the breakdown request DTO carries
-        /// the remaining criteria.
+        /// the remaining criteria in the body.
         /// </summary>
         [Post("/centre/{centreNumber}/inventory/{inventoryId}/breakdown")]
-        Task<HttpResponseMessage> GetInventoryAvailabilityBreakdown(int centreNumber, int inventoryId, InventoryAvailabilityBreakdownRequestDto inventoryAvailabilityBreakdownRequestDto, CancellationToken cancellationToken);
+        Task<HttpResponseMessage> GetInventoryAvailabilityBreakdown(int centreNumber, int inventoryId, [Body] InventoryAvailabilityBreakdownRequestDto inventoryAvailabilityBreakdownRequestDto, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// centreNumber fills the route, and the availability request is the body.
+        /// </summary>
         [Post("/centre/{centreNumber}/inventory/checkAvailability/breakdown")]
-        Task<HttpResponseMessage> CheckInventoryAvailabilityBreakdown(int centreNumber, InventoryAvailabilityRequestDto inventoryAvailabilityRequestDto, CancellationToken cancellationToken);
+        Task<HttpResponseMessage> CheckInventoryAvailabilityBreakdown(int centreNumber, [Body] InventoryAvailabilityRequestDto inventoryAvailabilityRequestDto, CancellationToken cancellationToken);
     }
 }
